Pasting ANS mixer settings is all or nothing. Anyone who wants to reuse a tuned ANS level, dynamics and AGC setup also overwrites the mixer switches and both auto-mixer flags at the destination, and copying only the switches and flags drags the tuning along. Calling code should be able to paste just the switches and auto-mixer flags, just the level, dynamics and AGC values, or both, with whatever is not chosen left as it was. The ordinary paste must keep carrying everything it carries today, in the same order.

Today Paste takes one argument and copies everything it knows about in a single run: each entry of MixerValues, then AutoMixerValues and GateAutoMixerValues, then ANSLevel, Dynamics and the AGC block through SetParamValue. Nothing in it lets a caller say which of those it wants. The only choice is between a full overwrite and no paste at all, and the cause is simply that two different kinds of setting share one method body.

The two kinds are easy to tell apart. The switches and the two auto-mixer flags decide what is mixed where; the level, dynamics and AGC values decide how the signal is treated. That matters because the data behind the view is live: the service assigns the ANS module's own Level object to ANSLevel, and a cell of the mixer's matrix to AutoMixerValues. Writing to these values therefore changes the working setup, so undoing an unwanted overwrite means setting each switch again by hand.

I want a second form of Paste that takes a flags value naming the sections to carry, with one flag for routing, one for processing, and a combined value for both. The existing one-argument override then delegates with the combined value. Flags suit this better than a pair of booleans, because a call with two bare true or false arguments says nothing about what it copies. I considered one flag per field, but the level, dynamics and AGC values are tuned together, and finer pieces would give callers more combinations than the need justifies. Nesting the enum in the class keeps a fairly general name out of the shared namespace.

Inside, the cleanest cut is to let the current body become two private methods, split just before the ANSLevel assignment. The statements keep their order, and since routing is handled before processing, a full paste raises its changes in the same sequence as now. That is worth preserving, because the view subscribes to PropertyChanged on at least one of these values, GateAutoMixerValues. The parameter can keep the name the copying statements already use, so they need no rewording. The Flags attribute needs the System namespace, so that using directive comes with it.

Take a destination with MixerValues of true, false, AutoMixerValues true, and ANSLevel 2, and a source with false, true, false and 5. The present Paste leaves the destination with false, true, false and 5, whatever the caller had in mind. Under the new form, asking for processing alone gives true, false, true and 5, and asking for routing alone gives false, true, false and 2. The one-argument call still gives false, true, false and 5.

Some edges shift slightly. The loop runs over the destination's MixerValues length and needs a source with at least as many entries; a processing-only paste never enters it, so a source with fewer switches can still supply its level and AGC values. A source of the wrong type still gets past the cast as null and throws once something is read from it, but that first read may now be in either section, so the comment naming MixerValues has to be reworded. A sections value of zero copies nothing and does not throw. CanPaste needs no change, since the accepted type is the same for every section.

A test should pin down three things: each section alone changes its own values and leaves the others untouched, both together match the one-argument call, and a processing-only paste works from a source with a shorter switch array. The one-argument signature stays, so existing callers, probably including Clone, compile and behave as before. No command in the view offers the choice yet; that would be separate work on the menu side. The header comment should also mention the narrower paste, since it describes what Paste carries.

@@ -2,8 +2,10 @@
  * Holds the settings tied to the ANS mixer: mixer switches, auto-mixer flags, ANS level, dynamics
  * and an AGC block, plus further arrays for names and matrices. Paste and Clone carry the
  * switches, the two auto-mixer flags, the level, dynamics and the AGC values; the bypass flags and
- * the other arrays stay null in a clone.
+ * the other arrays stay null in a clone. A paste can also be limited to the routing settings or
+ * to the processing settings.
  */
+using System;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
@@ -11,6 +13,17 @@
 {
     public class InANSMixerViewData : ViewData<InANSMixerViewData>
     {
+        // The groups of settings that a paste can carry.
+        [Flags]
+        public enum PasteSections
+        {
+            // Mixer switches and the two auto-mixer flags.
+            Routing = 1,
+            // ANS level, dynamics and the AGC block.
+            Processing = 2,
+            All = Routing | Processing
+        }
+
         public NotifyValue<bool>[] MixerValues;
 
         public NotifyValue<bool> AutoMixerValues = new NotifyValue<bool>();
@@ -33,9 +46,28 @@
 
         public override void Paste(IViewData viewData)
         {
+            Paste(viewData, PasteSections.All);
+        }
+
+        // Pastes only the chosen sections; settings outside them keep their current values.
+        public void Paste(IViewData viewData, PasteSections sections)
+        {
             // The cast has no null check, so CanPaste must pass first; any other type throws when
-            // MixerValues is read.
+            // the first chosen section is read.
             InANSMixerViewData inAFCMixerViewData = viewData as InANSMixerViewData;
+            if ((sections & PasteSections.Routing) != 0)
+            {
+                PasteRouting(inAFCMixerViewData);
+            }
+
+            if ((sections & PasteSections.Processing) != 0)
+            {
+                PasteProcessing(inAFCMixerViewData);
+            }
+        }
+
+        private void PasteRouting(InANSMixerViewData inAFCMixerViewData)
+        {
             // The loop runs over this instance's MixerValues length, so the source needs at least
             // as many entries.
             for (int i = 0; i < MixerValues.Length; i++)
@@ -45,6 +77,10 @@
 
             AutoMixerValues.Value = inAFCMixerViewData.AutoMixerValues.Value;
             GateAutoMixerValues.Value = inAFCMixerViewData.GateAutoMixerValues.Value;
+        }
+
+        private void PasteProcessing(InANSMixerViewData inAFCMixerViewData)
+        {
             ANSLevel.Value = inAFCMixerViewData.ANSLevel.Value;
             Dynamics.Value = inAFCMixerViewData.Dynamics.Value;
             AgcParam.SetParamValue(inAFCMixerViewData.AgcParam);
